While a player is following their partner, any local scroll at all drops them out of sync, even a movement too small to mean anything. A resting finger or a slight nudge therefore ends the shared view by accident.

Local scrolls that stay within about one hundredth of the scroll position being followed should leave the player in sync. Anything further should still break away as it does today, including a slow drag that adds up. Each following state should be able to choose its own limit, with zero keeping today's behaviour. Wiggles, highlights, opens and closes should still interrupt.

LocalPackSelectScrolled runs the base hook and then goes straight to TransitionToOutOfSync. It never compares the scroll in the action with the scroll the state already holds, so the size of the movement plays no part. The header comment says the same: a local scroll, wiggle or highlight stops following the partner. For a wiggle or a highlight that is reasonable, since each is a distinct gesture. A scroll is a continuous value, and a touch or wheel can probably report a change nobody intended.

Two examples show the gap. Take a state with no pack open and a scroll of 0.3. A local scroll to 0.304 currently requests TopLevel(-1, 0.304), and following ends over a difference of 0.004. With a limit of 0.01 the same scroll requests no state change. With pack 4 open and the same starting scroll, a move to 0.35 differs by 0.05, so it still requests PackOpen(4, 0.35), exactly as now.

The reference point matters. I measure from _trackedValues.scrollValue, the scroll held by the state, and not from the previous scroll event. Comparing successive events would let a slow drag in steps of 0.004 go on forever without interrupting. Against a held value of 0.3, positions 0.304 and 0.308 are ignored, but 0.312 is 0.012 away and breaks out. This relies on the held scroll not moving with each ignored event, which is probably so but needs checking in the base hook.

For the same reason I make the comparison before calling the base hook. If that hook stores the incoming values, a comparison made afterwards would find no distance and even a large scroll would be swallowed. The base call itself stays unconditional, so whatever it does for a scroll still happens for a small one. Only the transition depends on the distance. Putting the check inside TransitionToOutOfSync would be wrong, because a wiggle or highlight at an unchanged scroll has no distance and would stop interrupting.

The limit is a protected virtual property with a default, not a new constructor argument. PackSelectState_Synced and PackSelectState_ReSyncing both derive from this class, and the constructor they chain to keeps its signature, so neither has to change. Both get the 0.01 default, and either can override it if one state turns out to need a different feel. The example in the existing doc comment uses a scroll of 0.3, which suggests a normalised position; the actual range should be confirmed before settling on the number.

The comparison is strict: a scroll is ignored only when its distance is less than the limit. That makes zero a clean way to switch the allowance off, because no absolute distance is below zero and every scroll event then interrupts, including one that reports the same position. Taking the absolute value treats both directions alike, so 0.296 is ignored from 0.3 just as 0.304 is.

There is one small consequence for opening a pack. LocalPackOpened builds PackOpen from the state's own scroll, and after an ignored movement the view may sit slightly away from it. The gap is below the limit, and I prefer it to remembering a second scroll value that could go stale when the partner moves. The comment there calls this the current scroll, which is no longer strictly accurate, so it needs rewording. The header should state the scroll exception and say which scroll an open or close keeps.

Tests should cover a small scroll in each direction with no state change, a larger one with the right next state both with and without an open pack, and a series of small steps that eventually breaks out. A subclass returning zero should interrupt on the smallest scroll. A wiggle and a highlight carrying the held scroll should still interrupt. I would keep test values clear of exactly 0.01 apart, since float rounding can put such a pair on either side.

@@ -1,12 +1,25 @@
 /*
  * Shared by the Synced and ReSyncing states. A local scroll, wiggle or highlight stops following
- * the partner and switches to TopLevel when no pack is open, or to PackOpen when one is. A local
- * open or close also switches state and then tells the partner.
+ * the partner and switches to TopLevel when no pack is open, or to PackOpen when one is. The
+ * exception is a scroll that stays within LocalScrollTolerance of this state's scroll: it is taken
+ * as accidental and does not interrupt. A local open or close also switches state, keeping this
+ * state's scroll, and then tells the partner.
  */
 using UnityEngine;
 
 public abstract class PackSelectState_Interruptable : PackSelectState
 {
+	private const float DefaultLocalScrollTolerance = 0.01f;
+
+	/// <summary>
+	/// How far a local scroll may move from this state's scroll before it stops following the
+	/// partner. Override it to give a state its own limit. With 0, every local scroll interrupts.
+	/// </summary>
+	protected virtual float LocalScrollTolerance
+	{
+		get { return DefaultLocalScrollTolerance; }
+	}
+
 	public PackSelectState_Interruptable(SOLBEZODisplayType displayType, PackSelectTrackedValues trackedValues) : base(displayType, trackedValues) {}
 
 
@@ -14,8 +27,13 @@
 
 	protected override void LocalPackSelectScrolled(PackSelectTrackedValues trackedValues)
 	{
+		// Compared before the base hook runs, so that the hook cannot affect the result.
+		bool isAccidental = IsWithinLocalScrollTolerance(trackedValues);
 		base.LocalPackSelectScrolled(trackedValues);
-		TransitionToOutOfSync(trackedValues);
+		if(!isAccidental)
+		{
+			TransitionToOutOfSync(trackedValues);
+		}
 	}
 
 	protected override void LocalPackButtonWiggled(PackSelectTrackedValues trackedValues)
@@ -28,6 +46,17 @@
 	{
 		base.LocalPackButtonHighlighted(trackedValues);
 		TransitionToOutOfSync(trackedValues);
+	}
+
+	/// <summary>
+	/// Measures from this state's scroll and not from the previous scroll event, so a slow drag
+	/// still interrupts once it has moved far enough. For example, with a tolerance of 0.01 and
+	/// this state at 0.3, a scroll to 0.304 is within tolerance and a scroll to 0.312 is not.
+	/// </summary>
+	private bool IsWithinLocalScrollTolerance(PackSelectTrackedValues trackedValues)
+	{
+		float distance = Mathf.Abs(trackedValues.scrollValue - _trackedValues.scrollValue);
+		return distance < LocalScrollTolerance;
 	}
 
 	/// <summary>
@@ -50,8 +79,9 @@
 	protected override void LocalPackOpened(PackSelectTrackedValues trackedValues)
 	{
 		base.LocalPackOpened(trackedValues);
-		// The new state keeps the current scroll but takes the pack ID from the action. The state
-		// change is requested before the partner is told.
+		// The new state keeps this state's scroll, which can differ from the view by less than
+		// LocalScrollTolerance, but takes the pack ID from the action. The state change is
+		// requested before the partner is told.
 		OnChangeLocalPackSelectState.Invoke(new PackSelectState_PackOpen(_displayType, new PackSelectTrackedValues(trackedValues.triviaPackID, _trackedValues.scrollValue)));
 		SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSendPackSelectAction(PackSelectAction.PackOpened, trackedValues);
 	}
